The tests for the mounted-volume file search repeat the same chores in several places. The fixture writes every file with its own long Path.Combine call under the mount path. Every test builds and runs the job against that path by hand. The separator and ordering cleanup of reported names lives inline in one test only.

As a result, the subfolder-less test only counts results. It would still pass if the single file reported were root.txt or c.TXT rather than Data/a.txt.

Tidy the fixture and the tests so each of these chores is written once. The subfolder test should also check which file is found, not just how many.

The fixture constructor builds the folder tree with one Directory.CreateDirectory call and four File.WriteAllText calls. Each one spells out Path.Combine(_mountPath, ...) in full. Only the first call makes sure the folders exist, so every later file depends on that one call having created "Data" and "Data/Old" ahead of it. A new fixture file in another folder would need its own directory call, and that is easy to forget.

In the tests, the first two both start with CreateJob(_mountPath, ...).Run(). The first test then turns _found into a normalized, ordinally sorted list of names with a Select, Replace, OrderBy and ToList chain, and its comment explains why. The second test skips all of that and only uses Assert.Single(_found). The reason is probably that the normalization was never pulled out to where it could be shared. The result is a weak check. If the job without subfolders reported c.TXT by mistake, or leaked root.txt from outside the Data location, the count would still be one and the test would pass.

I want to write each chore once and then use that to sharpen the weak test. I plan three small private helpers.

WriteFile takes the contents and the relative path parts. It joins them onto _mountPath, creates the parent directory, and writes the text. Every fixture file then makes sure its own folder exists, and the explicit Directory.CreateDirectory call goes away. I keep the contents as the first parameter so the path parts can be a params array. That matches how the existing code passes "Data", "Old", "c.TXT" as separate segments instead of a string with separators in it. The two comments on c.TXT and root.txt stay next to their files. Calling an instance method from the constructor is safe because _mountPath is set by its field initializer before the constructor body runs.

RunSearch(bool subdirectories) wraps CreateJob(_mountPath, subdirectories).Run() for the two tests that search the real tree. I keep CreateJob itself with its mount-path parameter. The interruption test still needs to point the job at a missing "gone" folder and then inspect job.Status, so a helper that hides the job would not suit it. That test stays as it is.

FoundNames returns the normalized, ordinally sorted names. The comment about separators and order moves onto its summary, since that is now where the guarantee lives. The first test's comment about names being relative to the mount path, b.log failing the mask and root.txt being outside Data stays with the assertion it explains.

Here is the tree under both searches.

With subfolders, the job should report Data/a.txt and Data/Old/c.TXT. Ordinal sorting puts "Data/Old/c.TXT" before "Data/a.txt" because 'O' is 0x4F and 'a' is 0x61. FoundNames gives exactly the list the first test already expects, so that assertion is unchanged in meaning. The VolumeImageId check and the Length of 3 for a.txt also stay.

Without subfolders, the present test accepts any single result. The new test requires the list to equal { "Data/a.txt" }. That still fails if there are zero or two results, so nothing Assert.Single caught is lost. It also fails if the one result is c.TXT or root.txt.

Some edge cases need care. Path.GetDirectoryName on a file directly under the mount path, such as root.txt, returns the mount path itself. Directory.CreateDirectory on a folder that already exists does nothing, so repeated calls for "Data" are harmless. Dispose still deletes the whole temporary tree recursively, so the helper leaves nothing extra behind.

The _found summary still says it is filled by the callback in CreateJob. That stays true because RunSearch goes through CreateJob. The header comment's description of the tree and the masks also stays accurate. The test method names are unchanged, so any filter or report keyed on them keeps working.

@@ -33,13 +33,22 @@
 
         public MountedVolumeFileSearchJobTests()
         {
-            Directory.CreateDirectory(Path.Combine(_mountPath, "Data", "Old"));
-            File.WriteAllText(Path.Combine(_mountPath, "Data", "a.txt"), "abc");
-            File.WriteAllText(Path.Combine(_mountPath, "Data", "b.log"), "x");
+            WriteFile("abc", "Data", "a.txt");
+            WriteFile("x", "Data", "b.log");
             // The upper-case extension checks that the *.txt mask matches without regard to case.
-            File.WriteAllText(Path.Combine(_mountPath, "Data", "Old", "c.TXT"), "x");
+            WriteFile("x", "Data", "Old", "c.TXT");
             // This file lies outside the searched Data location, so it must never be reported.
-            File.WriteAllText(Path.Combine(_mountPath, "root.txt"), "x");
+            WriteFile("x", "root.txt");
+        }
+
+        /// <summary>
+        /// Writes a file under the mount path, creating any folders it needs on the way.
+        /// </summary>
+        private void WriteFile(string contents, params string[] relativeParts)
+        {
+            var path = Path.Combine(_mountPath, Path.Combine(relativeParts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
         }
 
         public void Dispose()
@@ -82,17 +91,31 @@
             });
         }
 
+        /// <summary>
+        /// Searches the tree built by the constructor, with or without subfolders.
+        /// </summary>
+        private void RunSearch(bool subdirectories)
+        {
+            CreateJob(_mountPath, subdirectories).Run();
+        }
+
+        /// <summary>
+        /// The reported names with separators normalized to '/' and sorted ordinally, so checks hold
+        /// whatever order or separator the job reports.
+        /// </summary>
+        private List<string> FoundNames()
+        {
+            return _found.Select(x => x.FileName.Replace('\\', '/')).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void FilesMatchingTheMasksAreFoundUnderTheLocations()
         {
-            CreateJob(_mountPath, true).Run();
+            RunSearch(true);
 
-            // Separators are normalized and names sorted ordinally, so the check holds whatever
-            // order or separator the job reports.
-            var names = _found.Select(x => x.FileName.Replace('\\', '/')).OrderBy(x => x, StringComparer.Ordinal).ToList();
             // Names are relative to the mount path. b.log fails the mask, and root.txt lies
             // outside Data.
-            Assert.Equal(new[] { "Data/Old/c.TXT", "Data/a.txt" }, names);
+            Assert.Equal(new[] { "Data/Old/c.TXT", "Data/a.txt" }, FoundNames());
             Assert.All(_found, x => Assert.Equal("image-1", x.VolumeImageId));
             // Length is the size in bytes, and "abc" written as text is 3 bytes.
             Assert.Equal(3L, _found.Single(x => x.FileName.EndsWith("a.txt", StringComparison.Ordinal)).Length);
@@ -101,10 +124,10 @@
         [Fact]
         public void SubdirectoriesAreLeftOutWhenNotAskedFor()
         {
-            CreateJob(_mountPath, false).Run();
+            RunSearch(false);
 
             // Without subfolders only Data/a.txt matches, because c.TXT sits under Old.
-            Assert.Single(_found);
+            Assert.Equal(new[] { "Data/a.txt" }, FoundNames());
         }
 
         [Fact]
